When a typed send gets a reply that does not interpret to the expected response type, it fails with a plain exception saying only "Message was not interpreted correctly". The reply that did arrive is lost, so a caller cannot tell whether the device refused the request, answered something else or sent nothing usable.

Callers should be able to recognise this failure apart from others and read from it the reply, the request, the address and the response type that was expected. Existing handlers that catch a general exception must keep working, with the same message text.

The typed `Send` passes the request to `SendMessageWithRetries`, interprets what comes back and casts it with `as TResponse` in a single expression. If the cast fails while `response` is not null, it throws a bare `Exception` with a fixed text. The interpreted object exists for a moment inside that expression, but no variable holds it, so by the time the check runs the only trace of it is a null `r`.

That is the wrong thing to lose. A reply of another type is still an answer from the device, and its class and fields are probably the quickest way to learn why the request did not go as planned. Today the caller gets neither the object nor its type name. It also cannot separate this case from any other failure without comparing message text, because the thrown type is plain `Exception`.

Take `ConnectionStatusRequest`, which expects a `ConnectionStatusRequestResponse`. Suppose the reply interprets to a `GenericResponse`. Under the present lines `r` is null, `response` is not, and the caller sees `Exception` with "Message was not interpreted correctly" and nothing else. Under the new lines the same condition fires, but what is thrown is an `UnexpectedReplyException` whose `Reply` is that `GenericResponse`, whose `ExpectedType` is `ConnectionStatusRequestResponse`, whose `Request` is the message that was sent and whose `IP` is the address passed to `Send`. A handler can test `Reply` and read its fields directly.

The code already hints at another route: the explicit interface `Send` does no type check and returns whatever `InterpretResponse` builds. Telling callers to use that one is a poor answer. They have to cast the message to the interface, they must supply a concrete `TimeSpan` and `int` where the typed version passes null timeout and retries through, and they then repeat the type check themselves. Sending again through it after a failure is worse still, since that puts a second request on the wire just to see what the first one returned.

I also do not want to make the typed `Send` return null on a mismatch. Null already means that there was no response, and merging the two cases would hide more than it reveals. Putting the reply's type name into the message text is another possibility, but it changes a text that someone may match on and still leaves the fields out of reach. An exception that carries the objects keeps the failure loud and the text as it is.

The exception has to sit outside the generic base class. Nested inside it, it would be a different type for every `TResponse`, and a caller talking to several kinds of message could not catch them with one clause. As a separate class in the same namespace, a single catch covers every message, and `ExpectedType` supplies what the type parameter would have said. It derives directly from `Exception`, so handlers that catch `Exception` still match. The one thing a caller may notice unasked is that the runtime type, and therefore the type name in a log, is more specific.

There is one quiet case in the condition. `response` can be non-null while `InterpretResponse` itself returns null, and the check throws then too. I keep that, because a reply that could not be interpreted is not the same as no reply. `Reply` is null in that case, and the comment on the property says so, since a handler that dereferences it blindly would otherwise fail inside its own error handling. When `response` is null, `reply` and `r` are both null, the condition is false and `Send` returns null as it does now.

Holding the interpreted reply in a variable means `InterpretResponse` is still called at most once per send. I type the variable as the message interface, which is safe because the untyped `Send` already returns the same expression as that interface. The request goes in as `this`, so its object ID, message ID and fields can be read from the exception without copying them. It is a live reference, so later changes to the message show through it, which I accept for a diagnostic object.

A test should pin down the mismatch first: the specific exception is thrown, `Reply` is the interpreted object, the request, address and expected type are right, and the text is unchanged. Next come the uninterpretable reply, with `Reply` null, and the missing response, which returns null without throwing. Last, a matching reply comes back as `TResponse`. These need a stand-in for the service talker singleton, and whether it can be replaced in a test still has to be checked.

@@ -2,13 +2,41 @@
  * Common base for protocol messages. Subclasses supply the object ID, the message ID and the field
  * encoding, and this class sends, frames and answers messages through the GarriNorServiceTalker
  * singleton. Send returns the reply interpreted as TResponse. Respond sends this message's ID with
- * the response flag and this message's MessageNum.
+ * the response flag and this message's MessageNum. When a reply is not a TResponse, the typed Send
+ * throws an UnexpectedReplyException, which carries the reply so that the caller can inspect it.
  */
 using System;
 using System.Linq;
 
 namespace Evvofen.Garrinor.Messages
 {
+    // Thrown by the typed Send when a reply arrives but does not interpret to the expected response
+    // type. It is not nested in the generic base, so one catch clause covers all messages.
+    public class UnexpectedReplyException : Exception
+    {
+        public UnexpectedReplyException(string ip, IGarrinorMessage request, Type expectedType,
+                                        IGarrinorMessage reply)
+            : base("Message was not interpreted correctly")
+        {
+            IP = ip;
+            Request = request;
+            ExpectedType = expectedType;
+            Reply = reply;
+        }
+
+        // The address that the request was sent to.
+        public string IP { get; }
+
+        // The message that was sent.
+        public IGarrinorMessage Request { get; }
+
+        // The response type that the request expects.
+        public Type ExpectedType { get; }
+
+        // What InterpretResponse built from the reply, or null when it built nothing.
+        public IGarrinorMessage Reply { get; }
+    }
+
     public abstract class GarrinorMessageBase<TResponse> : IGarrinorMessage<TResponse>
         where TResponse : class, IGarrinorMessage
     {
@@ -38,12 +66,13 @@
             // Null timeout and retries are passed on as they are to SendMessageWithRetries.
             var response = GarriNorServiceTalker.Instance.SendMessageWithRetries(ip, ObjectID, MessageID, fields,
                                                                                synchContext, timeout, retries);
-            var r = response?.InterpretResponse() as TResponse;
+            IGarrinorMessage reply = response?.InterpretResponse();
+            var r = reply as TResponse;
             // A null response yields null, while a reply that interprets to a type other than
-            // TResponse throws.
+            // TResponse, or to nothing at all, throws. The exception hands the reply to the caller.
             if (response != null && r == null)
             {
-                throw new Exception("Message was not interpreted correctly");
+                throw new UnexpectedReplyException(ip, this, typeof(TResponse), reply);
             }
             return r;
         }
@@ -51,7 +80,8 @@
         IGarrinorMessage IGarrinorMessage.Send(string ip, object synchContext, TimeSpan timeout, int retries)
         {
             // Unlike the typed Send, this does no type check and returns whatever
-            // InterpretResponse builds.
+            // InterpretResponse builds. A reply that makes the typed Send throw an
+            // UnexpectedReplyException is simply the return value here.
             var response = GarriNorServiceTalker.Instance.SendMessageWithRetries(ip, ObjectID, MessageID, GetFields(),
                                                                                synchContext, timeout, retries);
             return response?.InterpretResponse();
